When the SDK reports an expired player certificate several times in a row, each report schedules its own renewal request. Overlapping reports produce duplicate renewPlayerCertificate calls and repeated logins, and they push the back-off delay up for no reason. Only one renewal should be scheduled or awaiting a response at a time. A renewal whose response never arrives must not block later renewals forever.

Today `SODAOnCertificateExpired` calls `ReLogin` unconditionally. `ReLogin` works out a delay from `reLoginTime` and `lastReLoginTime`, then hands `ReLoginRequest` to `FC.Coroutines.SetTimeout`. Nothing records that a renewal is already on its way. Every expiry notification therefore adds another timer and later another server request. Each successful response then calls `SODALogin` again.

Take two expiry notifications that arrive a few milliseconds apart right after startup. With the present lines, `lastReLoginTime` is still -1 for both, because it is only set when the request actually goes out. Both calls leave `reLoginTime` at 0, both compute 0 * 5 + 0.1 = 0.1 s, and two requests are sent. Suppose instead the second notification arrives after the first request was sent but before its response. Then `dTime` is under 60, `reLoginTime` becomes 1, and a second request follows 5.1 s later. That escalates the back-off although the first renewal has not even failed. With the change, the second notification is ignored while the first renewal is pending. The counter only moves for renewals that actually start.

The back-off code suggests reusing `lastReLoginTime` as the "in flight" marker, but it does not fit. It is only set when the timeout fires, and it is never cleared, so it cannot tell a pending renewal from a finished one. Instead I track the start of the pending renewal separately, as a timestamp that is negative when nothing is pending. `ReLogin` sets it when it schedules a request. The response callback in `ReLoginRequest` clears it before its switch. That covers both the `renewPlayerCertificate` branch and the default branch that re-emits `OnNetEvent`. A response without a certificate also frees the slot, so the next expiry notification can try again.

The risky edge case is a response that never comes back. With `needRetry = false` it is probably possible for the callback to be skipped on a transport failure, and a plain boolean would then lock renewals out for the rest of the process. So a pending renewal only counts while it is younger than 90 seconds. The largest delay `ReLogin` can choose is 6 * 5 + 0.1 = 30.1 s, which leaves about a minute for the response. After that, a new notification starts a fresh renewal. The existing back-off still applies to it, because `lastReLoginTime` was set when the lost request went out.

A test should pin down a few cases. Two `ReLogin` calls back to back produce one scheduled request and leave `reLoginTime` at 0. A call after the callback has run schedules normally. A call more than 90 s after an unanswered renewal began schedules again. Nothing changes in the request payloads or response handling, and the `bombVisual` and `OnBombClick` paths are untouched.

@@ -162,6 +162,14 @@
     }
 
     protected void ReLogin() {
+        // A renewal that is already scheduled or awaiting its response covers this expiry too;
+        // after 90 seconds (30.1 s maximum delay plus time for the response) it is taken as lost.
+        float now = Time.realtimeSinceStartup;
+        if( reLoginPendingSince >= 0f && now - reLoginPendingSince < 90 ) {
+            return;
+        }
+        reLoginPendingSince = now;
+
         float delayTime = 1.0f;
         // Renewals within 60 seconds of the last request raise the step, and a longer gap resets
         // it; the first call leaves it at 0.
@@ -184,6 +192,12 @@
     protected int reLoginTime = 0;
 
     /// <summary>
+    /// Time at which the pending renewal was scheduled, or negative when none is scheduled or
+    /// awaiting its response.
+    /// </summary>
+    protected float reLoginPendingSince = -1;
+
+    /// <summary>
     /// Negative until the first renewal request goes out; it is then set when each request is sent,
     /// not when ReLogin is called.
     /// </summary>
@@ -195,6 +209,8 @@
         Request request = NetEventsFactory.CreateRequest("renewPlayerCertificate");
         request.needRetry = false;
         request.actionCallBack = (ResponseHead h, JToken data) => {
+            // Any response ends the pending renewal, so the next expiry can start a new one.
+            reLoginPendingSince = -1;
             switch(h.id) {
             case "renewPlayerCertificate":
                 // Logs in again only when the response holds a non-empty certificate, using the
